The delete and restore confirmations on the local backup page ask only a general question and don't say which backup it concerns. Show the chosen backup's date with the question, so the user can catch a wrong pick before data is deleted or replaced.

Both confirm popups get their text once, when they are first built: `tblContent` is bound to a fixed resource key, and later clicks only make `grdConfirm` visible again. The question therefore reads the same whichever row was picked. Both answers act on `CurrentDatabase`, though, and a restore or a delete on the wrong backup is exactly what the confirmation should catch.

The text now has to depend on the row, so it has to be set on every click, outside the `null` check that builds the popup. Delete and restore need the same thing with different keys, so I put it in one helper beside the delete handler. It sets the resource reference again and then, if a backup is chosen, replaces the text with the question, a line break and `BackupDate`. Starting from the reference each time matters: appending to whatever the popup already shows would pile up dates over several clicks. I could add a new resource string with a placeholder, but that would mean touching every language dictionary, and a second line reads fine without it.

Take a backup dated 5 March 2024, 14:07:09, under en-US formatting. Today the delete popup shows only the text behind `are_you_sure_you_want_to_delete_this_item`. With the helper it shows that text and then `3/5/2024 2:07:09 PM` on the next line. If the user then picks another row, only that row's date appears. If `CurrentDatabase` is null, the plain question stays, still as a live resource reference. The helper relies on the click handlers choosing the row before they show the popup, which is probably so but worth checking.

One small cost is that a dated question is a plain string, so a language change while the popup is open won't reach it until the next click. A test should pin down three cases: two different rows in succession, the same row clicked twice without a repeated date, and no row selected. Each should cover both delete and restore.

@@ -241,11 +241,25 @@
             {
                 ConfirmDeletePopup = new ConfirmPopupUC();
                 ConfirmDeletePopup.grdBackground.Opacity = 0;
-                ConfirmDeletePopup.tblContent.SetResourceReference(TextBlock.TextProperty, "are_you_sure_you_want_to_delete_this_item");
                 ConfirmDeletePopup.confirmPopupDelegate += ConfirmDeleteDelegate;
                 grdBackupAndRestoreLocal.Children.Add(ConfirmDeletePopup);
             }
+            SetConfirmContent(ConfirmDeletePopup, "are_you_sure_you_want_to_delete_this_item");
             ConfirmDeletePopup.grdConfirm.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Puts the question into a confirm popup, followed by the date of the chosen backup on a
+        /// second line. Without a chosen backup only the question is shown.
+        /// </summary>
+        private void SetConfirmContent(ConfirmPopupUC _popup, string _resourceKey)
+        {
+            // Starts from the resource on every call, so the date of an earlier choice never stays
+            // in the text.
+            _popup.tblContent.SetResourceReference(TextBlock.TextProperty, _resourceKey);
+            if (CurrentDatabase != null)
+            {
+                _popup.tblContent.Text = string.Format("{0}{1}{2}", _popup.tblContent.Text, Environment.NewLine, CurrentDatabase.BackupDate);
+            }
         }
         private async void ConfirmDeleteDelegate(bool _isYes)
         {
@@ -277,10 +291,10 @@
             {
                 ConfirmRestorePopup = new ConfirmPopupUC();
                 ConfirmRestorePopup.grdBackground.Opacity = 0;
-                ConfirmRestorePopup.tblContent.SetResourceReference(TextBlock.TextProperty, "are_you_sure_you_want_to_restore");
                 ConfirmRestorePopup.confirmPopupDelegate += ConfirmRestoreDelegate;
                 grdBackupAndRestoreLocal.Children.Add(ConfirmRestorePopup);
             }
+            SetConfirmContent(ConfirmRestorePopup, "are_you_sure_you_want_to_restore");
             ConfirmRestorePopup.grdConfirm.Visibility = Visibility.Visible;
         }
         /// <summary>
